The file promises that whatever Vector3ToString and ToString write can be read back by the getters, but floats do not survive that trip. The default float formatting keeps only about seven significant digits, so a saved position or fill value can come back as a slightly different float. Saved floats should read back exactly, and the text should stay readable by the existing getters.

Vector3ToString builds its text from v.x.ToString(), v.y.ToString() and v.z.ToString(). ToString<T> hands the list straight to String.Join, which calls each element's plain ToString() as well. On the runtimes this code probably runs on, a float's default "G" format keeps seven significant digits. That is not always enough to recover the float. Take 1f / 3f, which is stored as 0.333333343. It is written as "0.3333333", and float.Parse turns that into the nearby float 0.333333313. A vector with an x of 1.0000001f is written with "1" in its place and reads back as exactly 1. Profiles store CharPosition and ArtefactFill through these getters, so each save and load cycle can move a value slightly, and the header's claim that written text can be read again is not quite true for floats.

The fix is to write floats in the "R" round-trip format. "R" first tries the short form, and if that would not parse back to the same value it uses more digits. 1f / 3f then becomes "0.333333343" and comes back bit for bit, while 0.5f and 2f still come out as "0.5" and "2". I put this in one small private helper so that Vector3ToString and the float case of ToString<T> share it. I keep the current culture on purpose. Moving to the invariant culture looks tempting, but a profile saved with a comma decimal separator would then stop reading back, and saved data must not break. "R" uses the current culture's separator just as plain ToString() does, so every file written today stays valid, and files written after the change are still plain decimal text that float.Parse accepts.

ToString<T> is generic and callers rely on its signature, since it is used as Tools.ToString<bool>(Artefacts). So the generic version stays. It checks each element with value is float and sends floats through the helper. Everything else keeps its old text: bools still come out as "True" and "False", and ints are unchanged. String.Join over an IEnumerable writes a null element as an empty string, so the new loop keeps that behaviour by writing String.Empty for nulls. Joining a string array also keeps the empty list giving an empty string. Vector4 has no writer, and none is needed for this.

A test should write a list and a vector that contain awkward values, such as 1f / 3f, 1.0000001f and 0.1f, and check that GetAttributeFloatArray and GetAttributeVector3 give the identical floats back. It should also check that a bool list still writes as "True;False" and an int list as "1;2;3", and that simple floats like 0.5f keep their short text. Running the same test under a culture that uses a comma decimal separator would show that the separator ';' still splits the values correctly.

I also extend the header comment, which describes how numbers are formatted, so it says that floats are written in round-trip form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers turn XML attribute text into values and back, so what Vector3ToString and
  * ToString write can be read again by the vector and array getters. Numbers go through the
- * standard Parse and ToString methods, which use the current culture.
+ * standard Parse and ToString methods, which use the current culture; floats are written with
+ * the round-trip "R" format so that reading them back gives the same value.
  */
 using UnityEngine;
 using System;
@@ -101,13 +102,31 @@
 
     public static string ToString<T>(List<T> list)
     {
-        // An empty list gives an empty string.
-        return String.Join(Separator.ToString(), list);
+        // An empty list gives an empty string. Floats go through FloatToString so that they read
+        // back to the same value.
+        string[] values = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            T value = list[i];
+            if (value is float)
+                values[i] = FloatToString((float)(object)value);
+            else
+                values[i] = value == null ? String.Empty : value.ToString();
+        }
+        return String.Join(Separator.ToString(), values);
     }
 
     public static string Vector3ToString(Vector3 v)
     {
-        return v.x.ToString() + Separator + v.y.ToString() + Separator + v.z.ToString();
+        return FloatToString(v.x) + Separator + FloatToString(v.y) + Separator + FloatToString(v.z);
+    }
+
+    static string FloatToString(float value)
+    {
+        // The default format keeps only 7 significant digits, so 1f / 3f would be written as
+        // "0.3333333" and read back as a different float. "R" adds digits until the text parses
+        // back to the same value, still in the current culture.
+        return value.ToString("R");
     }
 
     /// <summary>
